The browser options page lets you pick "Custom" as the browser and then save with an empty path, a folder, a misspelled path, or a path pasted with surrounding quotes. Nothing on the page says anything is wrong, and the bad value is stored exactly as typed. The problem only shows up later, when opening Gmail quietly fails. The page should mark the custom browser path as a problem for as long as Custom is selected and the path does not lead to a program. It should store the path without stray quotes or padding. The Browse dialog should open where the current program lives.

The panel loads its settings in Data2Form and writes them back in PrepareDisplay. For the browser section, PrepareDisplay stores `textBoxCustomBrowser.Text` into `GNconfig.Data.CustomWebBrowser` unchanged, whatever it contains. `ComboBox_SelectedIndexChanged` only enables or disables controls: the Browse button and path box when Custom is chosen, and the parameter box for anything but Default. No check anywhere asks whether the text in the path box names a file that exists. The same is true of the Browse handler. It shows `openFileDialog` with whatever starting folder the dialog last had and copies the chosen file name back.

That leaves several easy ways to save a custom browser that cannot start. The box can be left empty after switching to Custom. The user can type a folder instead of an executable, or make a typo. Very commonly, they can paste a path copied from a shortcut or from Explorer's "copy as path", which arrives wrapped in double quotes. Take ` "C:\Tools\browser.exe" ` with a leading space. Today it is saved character for character, quotes and spaces included. Whatever later launches the browser will almost certainly be handed a file name that does not exist. The options page is the only place where the user is looking at this value, so it is the right place to say that it is wrong.

I want the feedback to sit next to the path box without disturbing the layout. All positions and sizes come from the resource file through `resources.ApplyResources`. A new label would need a place in that layout, and I have no resource entries for it, so it would end up at the top-left corner unless I hard-code coordinates that would not follow localized layouts. A standard WinForms `ErrorProvider` avoids the problem. It draws a small icon beside the control it is attached to and shows the message as a tooltip on that icon. It needs no entry in `Controls` and no resource entry. The file already mixes DotNetBar controls with plain `System.Windows.Forms` types such as `OpenFileDialog`, so using another plain WinForms component fits.

The `components` field is declared and disposed in `Dispose`, but InitializeComponent never assigns it, so it stays null. I will create the container at the start of InitializeComponent, the way the designer does, and construct the error provider with it. The existing `Dispose` then cleans it up with no further change. I set the blink style to never blink, because a blinking icon on an options page is noisy. I also put the icon on the left of the text box, because the Browse button probably sits to its right and the default right-hand icon would likely collide with it.

The check runs from one place, `UpdateCustomBrowserStatus`. It is called from the end of `ComboBox_SelectedIndexChanged` and from a new `TextChanged` handler on the path box. When the selection is not Custom it clears the provider. The path is still kept in that case, as the existing comment in PrepareDisplay says, so there is nothing to warn about. When the selection is Custom it normalizes the text and asks `GetCustomBrowserProblem` for a message. The checks are ordered so that the most specific reason wins. An empty path asks the user to choose a program. Characters from `Path.GetInvalidPathChars()` are reported before any file system call, which would simply return false for such input. A path that names an existing folder is reported as a folder. Anything else that `File.Exists` rejects is reported as missing.

There is one ordering hazard. The text box's `TextChanged` can fire while the constructor is still running. `ApplyLanguage` calls `ResourceLocalizer.ApplyControlTranslations(this)` before `comboWebBrowser` is assigned, and that call may well set texts on child controls. The new handler would then call `GetSelectedValue` on a null binder. So `UpdateCustomBrowserStatus` returns early while `comboWebBrowser` is null. The existing combo handler reads `comboWebBrowser` in the same way and evidently does not fire before the binder exists. Once the panel is built, the explicit `ComboBox_SelectedIndexChanged(this, null)` call at the end of Data2Form refreshes the status for the loaded values. The comment there, that both handlers ignore their arguments, therefore stays true.

Normalization is deliberately small: trim the text, and if what remains starts and ends with a double quote, drop those two characters and trim again. I do not expand environment variables. The launcher probably passes the stored string straight to the system, and a path that only exists after expansion would pass the check here but fail at launch. For the same reason I check the normalized string and store that same string, so the value that was checked is the value that is saved. PrepareDisplay therefore writes `NormalizeBrowserPath(textBoxCustomBrowser.Text)` instead of the raw text. Existing settings that are already clean are stored unchanged. Only the padding and wrapping quotes disappear, so the stored format is still a plain path. The parameter box is left as it is, because spacing in a command-line parameter may be intended.

Saving is not blocked. PrepareDisplay returns nothing and the options form decides when it runs, so this panel cannot veto a save. Refusing would also trap a user who wants to keep a path to a drive that is currently unplugged. The icon is a warning. The chosen browser and the path are still saved as the user left them, apart from the normalization.

The Browse button also gets a small improvement from the same normalized path. If the current path contains no invalid characters and its folder exists, the dialog starts in that folder with the file name preselected. The invalid-character check comes first because `Path.GetDirectoryName` throws on such characters. When the user accepts, the new text is set, `TextChanged` fires, and the icon updates. Cancelling still keeps the previous path, as the existing comment says.

The messages are plain English. Only the Default and Custom captions, the Browse button text and the two logout captions go through `ResourceLocalizer.Translate`, and there is probably no localized string for these new messages yet. The browser names in the combo are already shown literally, so this is no worse than what the page does today, and the messages can be moved into the string table later.

A few edge cases need care. A lone opening quote, as in `"C:\Tools\browser.exe`, is not stripped because both ends must be quotes. The quote character is in `GetInvalidPathChars`, so the user is told the path contains characters that are not allowed. That is accurate and points straight at the stray quote. A relative path is resolved by `File.Exists` against the current directory, which is at least consistent with how a relative executable name would be found when starting a process from that directory. A network path to an unreachable share makes `File.Exists` slow. It runs on every keystroke in the box, but only while Custom is selected, and typing a network path by hand is rare enough that I accept it.

Two examples show the difference. With Custom selected and an empty path box, the page today shows nothing and saves an empty string. With the new code it shows the error icon with "Choose the program to start as the custom browser." and still saves an empty string. With Custom selected and ` "C:\Tools\browser.exe" ` in the box, the page today saves that exact text, quotes and leading space included. With the new code it saves `C:\Tools\browser.exe`, and it shows no icon if that file exists, or "No program exists at this path." if it does not.

A test should cover the normalization: padding, wrapping quotes, a single unmatched quote, and a clean path that must come back unchanged. It should also cover the order of the problem checks for an empty path, an invalid character, an existing folder, a missing file and an existing file. Finally it should check that switching the combo away from Custom clears the icon even when the path box still holds a broken path.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -28,6 +29,7 @@
     internal ButtonX BrowseButton;
     private TextBoxX textBoxCustomBrowser;
     private OpenFileDialog openFileDialog;
+    private ErrorProvider customBrowserErrorProvider;
     internal CheckBoxX LogoutBeforeLoginCheck;
     private TextBoxX textBoxParametre;
     internal LabelX ParameterLabel;
@@ -104,8 +106,9 @@
 
         //Browser
         GNconfig.Data.WebBrowser = comboWebBrowser.GetSelectedValue();
-        // The path and parameter are kept whichever browser is selected.
-        GNconfig.Data.CustomWebBrowser = textBoxCustomBrowser.Text;
+        // The path and parameter are kept whichever browser is selected. The path is stored
+        // without surrounding blanks or quotes, exactly as it was checked.
+        GNconfig.Data.CustomWebBrowser = NormalizeBrowserPath(textBoxCustomBrowser.Text);
         GNconfig.Data.WebBrowserParameter = textBoxParametre.Text;
     }
 
@@ -116,6 +119,77 @@
         BrowseButton.Enabled = (comboWebBrowser.GetSelectedValue() == WebBrowser.Custom);
         textBoxCustomBrowser.Enabled = (comboWebBrowser.GetSelectedValue() == WebBrowser.Custom);
         textBoxParametre.Enabled = (comboWebBrowser.GetSelectedValue() != WebBrowser.Default);
+        UpdateCustomBrowserStatus();
+    }
+
+    private void textBoxCustomBrowser_TextChanged(object sender, EventArgs e)
+    {
+        UpdateCustomBrowserStatus();
+    }
+
+    /// <summary>
+    /// Shows an error icon beside the custom browser path while Custom is selected and the path
+    /// does not lead to a program. The reason appears when hovering over the icon.
+    /// </summary>
+    private void UpdateCustomBrowserStatus()
+    {
+        // The text box can change while the panel is still being built, before the combo
+        // binder exists.
+        if (comboWebBrowser == null)
+        {
+            return;
+        }
+
+        string problem = null;
+        if (comboWebBrowser.GetSelectedValue() == WebBrowser.Custom)
+        {
+            problem = GetCustomBrowserProblem(NormalizeBrowserPath(textBoxCustomBrowser.Text));
+        }
+
+        if (problem == null)
+        {
+            customBrowserErrorProvider.Clear();
+        }
+        else
+        {
+            customBrowserErrorProvider.SetError(textBoxCustomBrowser, problem);
+        }
+    }
+
+    /// <summary>
+    /// Returns why the given (already normalized) path cannot be started, or null if it names
+    /// an existing file.
+    /// </summary>
+    private static string GetCustomBrowserProblem(string path)
+    {
+        if (path.Length == 0)
+        {
+            return "Choose the program to start as the custom browser.";
+        }
+        if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            return "The path contains characters that are not allowed in a file name.";
+        }
+        if (Directory.Exists(path))
+        {
+            return "The path points to a folder, not to a program.";
+        }
+        if (!File.Exists(path))
+        {
+            return "No program exists at this path.";
+        }
+        return null;
+    }
+
+    private static string NormalizeBrowserPath(string path)
+    {
+        string result = path.Trim();
+        // Paths copied from a shortcut or from Explorer often come wrapped in quotes.
+        if (result.Length >= 2 && result[0] == '"' && result[result.Length - 1] == '"')
+        {
+            result = result.Substring(1, result.Length - 2).Trim();
+        }
+        return result;
     }
 
     private void CheckBoxes_CheckedChanged(object sender, EventArgs e)
@@ -128,6 +202,18 @@
 
     private void BrowseButton_Click(object sender, EventArgs e)
     {
+        // Start the dialog where the current program lives, if its folder can still be found.
+        string current = NormalizeBrowserPath(textBoxCustomBrowser.Text);
+        if (current.Length > 0 && current.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+        {
+            string folder = Path.GetDirectoryName(current);
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                openFileDialog.InitialDirectory = folder;
+                openFileDialog.FileName = Path.GetFileName(current);
+            }
+        }
+
         // Cancelling the dialog keeps the previous path.
         if (openFileDialog.ShowDialog() == DialogResult.OK)
         {
@@ -146,7 +232,9 @@
 
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(BrowserOptionsPanel));
+        this.customBrowserErrorProvider = new ErrorProvider(this.components);
         this.CurrentSessionCheck = new CheckBoxX();
         this.LoginLabel = new LabelX();
         this.CopyPasswordCheck = new CheckBoxX();
@@ -253,11 +341,19 @@
         this.textBoxCustomBrowser.Border.CornerType = eCornerType.Square;
         resources.ApplyResources(this.textBoxCustomBrowser, "textBoxCustomBrowser");
         this.textBoxCustomBrowser.Name = "textBoxCustomBrowser";
+        this.textBoxCustomBrowser.TextChanged += new EventHandler(this.textBoxCustomBrowser_TextChanged);
         // 
         // openFileDialog
         // 
         this.openFileDialog.DefaultExt = "exe";
         resources.ApplyResources(this.openFileDialog, "openFileDialog");
+        // 
+        // customBrowserErrorProvider
+        // 
+        this.customBrowserErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        this.customBrowserErrorProvider.ContainerControl = this;
+        this.customBrowserErrorProvider.SetIconAlignment(this.textBoxCustomBrowser, ErrorIconAlignment.MiddleLeft);
+        this.customBrowserErrorProvider.SetIconPadding(this.textBoxCustomBrowser, 2);
         // 
         // LogoutBeforeLoginCheck
         //
